Listing shared memory on a remote server is all or nothing. The records arrive in pages, but a caller receives none of them until the last page is in, and cannot end the listing once it has what it needs. On a large space, finding one entry means fetching everything.

Callers should be able to receive records as each page arrives, stop before the next page is requested, and learn the offset from which to carry on later. The prefix, offset, maximum count and quiet cancellation should apply as they do today, and the existing listing call must return exactly what it does now.

The listing already works in pages internally. Each turn of the loop asks the server for up to 100 records, converts them, appends them to `records` and advances `currentOffset`. The only way out for the data is the `return records` after the loop. So the page boundary, the natural moment for a caller to look at what has arrived, exists in the code but is hidden from whoever is waiting.

That costs most when the caller wants something near the front. Take a prefix with 250 matching records, a `maxCount` of 0 and a server that fills its pages. Today the loop asks at offsets 0, 100 and 200, and the caller sees its first record only after the third response. If the wanted entry is the thirtieth, the second and third requests are wasted, and nothing the caller does short of cancelling can prevent them.

A caller can approximate this today by passing a `maxCount` of 100 and raising `offset` by hand. That repeats the bookkeeping the loop already does, including the rule that the offset moves by the records actually received. It is also ambiguous at the end, because the returned list does not carry `HasMore`: a full list may mean the end, or that more records follow. Cancelling the token is no better as a stop signal, since it is meant for abandoning work and the same token also goes into the request in flight.

I therefore move the loop into a public `ListPages` method that takes a handler, and keep `List` as a thin wrapper. The handler receives one page as a list and returns true to go on or false to stop. A boolean result is the least machinery that covers both needs, early display and early exit. An asynchronous stream would read nicely, but it depends on language and runtime support that I would have to confirm first, whereas `Func` and `Task` are enough here.

The alternative of copying the loop into a second method and leaving `List` untouched is tempting because it looks safer. But there would then be two places that know how to treat a null response, a short page, an empty page and a cancelled token, and they would drift apart. With `List` supplying a handler that appends the page and always returns true, the two share one set of rules. The signature of `List` and its defaults stay as they are, so existing calls compile and behave as before. The launcher builds this service from just its connection function, and nothing here asks it for more.

The return value of `ListPages` is the offset after the last record received. In the 250-record example, a handler that finds its entry on the first page and returns false ends the run after one request, and the result is 100. Passing 100 as the next `offset` continues with the following page. The offset counts the whole page, even if the handler lost interest at record thirty, because the page is the unit handed over. The comment on the method has to say so, otherwise someone will assume it points at the record that ended the search.

Order matters inside the loop. `currentOffset` has to advance before the handler runs, so that a stop still reports the page just delivered. The handler is not called for an empty page: there is nothing to show, and the existing `items.Count == 0` test ends the loop right after. For `List` that makes no difference, since appending an empty page added nothing anyway.

The limit keeps its arithmetic. With a `maxCount` of 250 over a larger space and full pages, the requests are for 100, 100 and 50, `remaining` reaches 0, and the handler sees three pages, the last with 50 records. `ListPages` then returns 250 when started at offset 0. Without a limit every request asks for 100, as now. A null prefix is still sent as an empty one, because that substitution moves along with the loop.

The quiet endings need their comments reworded. A null response or a cancelled token noticed between pages used to return the records gathered so far. For `List` that is still the effect, but the loop itself now returns an offset, and the pages already delivered simply stand. An exception from the server call or from converting a value still propagates, and so does one thrown by the handler. A null handler is rejected up front, before any connection is requested, in the same form as the other argument checks.

Tests should use a fake client serving 250 records. They should pin that `List` returns all 250 in order after three requests, that a handler refusing the first page causes exactly one request and a result of 100, and that resuming from 100 delivers the remaining 150 without gaps or repeats. A short page with `HasMore` set, an empty page, a null response and a token cancelled inside the handler deserve one case each.

@@ -5,6 +5,8 @@
  * space name. The spaceName argument is not read; the space always comes from the connection.
  * Values cross the boundary through ToServerValue and ToCell. Server failures are translated by
  * matching message text, or by unwrapping FSharpResult errors into plain exceptions.
+ * Listing is paged: ListPages hands each page to the caller as it arrives and can be stopped
+ * early, and List gathers those pages into a single list.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +127,43 @@
       return removed;
     }
 
+    /// <summary>
+    /// Gathers all pages from ListPages into one list, which the caller gets only after the last
+    /// page has arrived.
+    /// </summary>
     public async Task<List<SharedMemoryListRecord>> List(FSharpOption<string> spaceName, string keyPrefix, CancellationToken token, int offset = 0, int maxCount = 0)
     {
+      List<SharedMemoryListRecord> records = new List<SharedMemoryListRecord>();
+      await ListPages(spaceName, keyPrefix, page =>
+      {
+        records.AddRange(page);
+        return true;
+      }, token, offset, maxCount);
+      return records;
+    }
+
+    /// <summary>
+    /// Passes the matching records to onPage one page at a time, in server order. The next page is
+    /// requested only after onPage returns true; returning false ends the listing. Empty pages are
+    /// not passed on.
+    /// </summary>
+    /// <returns>
+    /// The offset just after the last page received, which can be given as offset to a later call
+    /// to carry on. It counts the whole page, even when onPage stopped because of a record in the
+    /// middle of it.
+    /// </returns>
+    public async Task<int> ListPages(FSharpOption<string> spaceName, string keyPrefix, Func<List<SharedMemoryListRecord>, bool> onPage, CancellationToken token, int offset = 0, int maxCount = 0)
+    {
+      if (onPage == null)
+        throw new ArgumentNullException("onPage");
+
       // A null prefix is sent as an empty prefix.
       keyPrefix = keyPrefix ?? string.Empty;
       IServerConnection connection = await _connectionFactory(token);
-      List<SharedMemoryListRecord> records = new List<SharedMemoryListRecord>();
 
       // Respect caller offset/maxCount, and keep fetching all pages for this space when maxCount is not set.
       // When maxCount is specified, stop after maxCount records total.
+      // In both cases onPage can end the listing sooner.
       int currentOffset = offset;
       int remaining = maxCount;
       while (true)
@@ -143,17 +173,18 @@
         // limit, so every request asks for 100.
         int pageSize = (maxCount > 0) ? Math.Min(100, remaining) : 100;
         SharedMemoryListResponse response = await connection.ApiClient.SharedMemoryList(connection.ApiSession, connection.SpaceName, keyPrefix, currentOffset, pageSize, token);
-        // A null response or item list ends the loop and returns whatever records were already
-        // gathered.
+        // A null response or item list ends the loop; the pages already passed to onPage stand.
         if (response?.Items == null)
           break;
 
         List<SharedMemoryListRecord> items = response.Items.Select(x => new SharedMemoryListRecord(x.Key, ToCell(x.Value), x.Author, x.Modified)).ToList();
-        records.AddRange(items);
         bool hasMore = response.HasMore;
         // The offset moves by the items actually received rather than by pageSize, so a short page
-        // does not skip records.
+        // does not skip records. It moves before onPage runs, so that stopping there still counts
+        // the page just delivered.
         currentOffset += items.Count;
+        if (items.Count > 0 && !onPage(items))
+          break;
         if (maxCount > 0)
         {
           remaining -= items.Count;
@@ -161,11 +192,11 @@
             break;
         }
         // Stopping on an empty page prevents an endless loop if HasMore stays true. Cancellation
-        // ends paging quietly and returns partial results instead of throwing.
+        // ends paging quietly and returns the offset reached so far instead of throwing.
         if (items.Count == 0 || !hasMore || token.IsCancellationRequested)
           break;
       }
-      return records;
+      return currentOffset;
     }
 
     public async Task<Cell> Increment(FSharpOption<string> spaceName, string key, Cell value, MissingKeyBehavior missingKeyBehavior, CancellationToken token)
